Getting inventory identifiers is strictly one at a time today: a caller that needs twenty must ask twenty times, and every request opens and disposes its own database connection. We want to be able to ask for a given number of new identifiers in one call that uses a single connection and returns them in the order they were generated. Asking for zero should give an empty result without contacting the database, and a negative number should be rejected. Requests for a single identifier must keep working as they do now.

CreateInventoryIdAsync does two jobs in one body. It builds a SqlConnection from _connectionManager.ConnectionString and opens it, then it sets up a command for [dbo].[CreateInventoryID] on that connection. Because the connection lives and dies inside the method, a caller that needs several identifiers has no way to keep it open between them. Connection pooling probably softens the cost of each open, but every identifier still means another trip through OpenAsync and another disposal, and the caller has to write the loop and collect the results itself.

The natural seam is right after the connection is opened. Everything from the SqlCommand onwards needs only an open connection and a cancellation token, so I move that part into a private static helper, ExecuteCreateInventoryIdAsync, that takes both. The single call opens its connection as before and returns what the helper gives. A new public method, CreateInventoryIdsAsync, opens one connection and awaits the helper once per requested identifier. The procedure name, command type and parameter setup then stay in one place, and the two public methods cannot drift apart.

I considered having the new method simply call CreateInventoryIdAsync in a loop, but that would only hide the repeated opens. Running the calls in parallel would need several connections and would lose the generation order. A set-based procedure that returns many identifiers at once would save more round trips, but it needs a change in the database, and I want something that works with the procedure that exists. The helper builds a fresh command each time, which costs little and means no parameter state carries over from one identifier to the next.

Take a caller that needs 3 identifiers. Under the present lines it awaits CreateInventoryIdAsync three times, which creates three SqlConnection objects and opens each of them. Under the new lines it awaits CreateInventoryIdsAsync(3), which opens one connection, runs the procedure three times on it and returns a list of three strings, first generated first. With a count of 0 the method returns an empty array before any SqlConnection is created. With -1 it throws ArgumentOutOfRangeException, which surfaces when the task is awaited because the method is async.

A failure or cancellation part of the way through needs a clear rule. If the third of five executions throws, the exception reaches the caller and the two identifiers already generated are not returned. I do not wrap the loop in a transaction: whether the procedure's numbering would roll back depends on its definition, which still has to be checked, and holding locks across the whole batch could block other callers. Unused identifiers are the simpler outcome, so I state it in the remarks of the new method rather than leave it to be discovered.

The signature of CreateInventoryIdAsync stays the same, so existing calls compile unchanged. The new method is public on GallevanDatabaseUtility only; code that holds an IGallevanDatabaseUtility will probably need the interface to gain the same member before it can use it, and that can follow separately. Tests should pin down that zero gives an empty result even with an unreachable server, that a negative count throws, and, against a real database, that a count of 3 yields three distinct identifiers and that a single request still yields one.

@@ -5,7 +5,8 @@
 namespace GalleVan.Data.Common;
 
 /// <summary>
-/// Provides database utility operations for the Gallevan system, including generation of inventory identifiers.
+/// Provides database utility operations for the Gallevan system, including generation of inventory identifiers,
+/// either one at a time or several in a single call.
 /// </summary>
 /// <remarks>This class encapsulates common database operations using the configured connection manager. It
 /// exposes methods for interacting with stored procedures and retrieving generated values. All operations are
@@ -29,12 +30,45 @@
     /// </summary>
     /// <param name="ct">A cancellation token that can be used to cancel the operation.</param>
     /// <returns>The newly created inventory identifier as a string.</returns>
+    /// <remarks>Use <see cref="CreateInventoryIdsAsync"/> when several identifiers are needed at once.</remarks>
     public async Task<string> CreateInventoryIdAsync(CancellationToken ct = default)
     {
         // Each call opens and disposes its own connection rather than sharing one.
         await using var connection = new SqlConnection(_connectionManager.ConnectionString);
         await connection.OpenAsync(ct);
         
+        return await ExecuteCreateInventoryIdAsync(connection, ct);
+    }
+
+    /// <summary>
+    /// Asynchronously generates the requested number of new inventory identifiers over a single connection.
+    /// </summary>
+    /// <param name="count">The number of identifiers to generate. Zero yields an empty list.</param>
+    /// <param name="ct">A cancellation token that can be used to cancel the operation.</param>
+    /// <returns>The newly created inventory identifiers, in the order they were generated.</returns>
+    /// <remarks>The identifiers are not generated in a transaction. If the operation fails or is cancelled part of
+    /// the way through, the identifiers generated up to that point are not returned.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
+    public async Task<IReadOnlyList<string>> CreateInventoryIdsAsync(int count, CancellationToken ct = default)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The count cannot be negative.");
+        if (count == 0)
+            return Array.Empty<string>();
+
+        await using var connection = new SqlConnection(_connectionManager.ConnectionString);
+        await connection.OpenAsync(ct);
+
+        var inventoryIds = new List<string>();
+        for (var i = 0; i < count; i++)
+            inventoryIds.Add(await ExecuteCreateInventoryIdAsync(connection, ct));
+
+        return inventoryIds;
+    }
+
+    // Runs the stored procedure once on a connection that the caller has opened and will dispose.
+    private static async Task<string> ExecuteCreateInventoryIdAsync(SqlConnection connection, CancellationToken ct)
+    {
         await using var command = new SqlCommand("[dbo].[CreateInventoryID]", connection);
         command.CommandType = CommandType.StoredProcedure;
         // The output size is 50, so the procedure must return an identifier of at most 50
